The "enlarge instead of maximize" behaviour of the MDI child base form does not work in a running application. It only reacts in the designer, ignores the EnlargeAsMaximizeInMDI setting, and checks for an owner rather than an MDI parent. Once it has restored the saved bounds, it never enlarges again. Maximizing should alternate between the enlarged inset window and the user's own bounds, and only for forms that opt in.

The resize handler is meant to catch a maximize of an MDI child and turn it into a large normal window inset inside the parent. The whole block sits behind `if (this.DesignMode)`, so at run time nothing happens and the child simply maximizes. The inner condition tests `this.Owner != null`. An MDI child is attached to its parent through `MdiParent`, not `Owner`, so that test would probably fail even if the design-mode gate were removed. The public `EnlargeAsMaximizeInMDI` property is also never read, so a form cannot switch the behaviour on or off. I want the outer gate to be `!this.DesignMode && this.EnlargeAsMaximizeInMDI` and the inner check to be `this.MdiParent != null`. The property defaults to false, so forms that never set it keep the plain maximize they get today.

The second fault is in the toggle itself. When `_isMaximized` is true, the handler restores `_oldSize` and `_oldLocation` and then assigns `WindowState != Maximized`. The comment beside that line admits the result is still true. Every later maximize therefore takes the same branch and restores again, and the inset never comes back. After the restore, the window is back in its user-chosen state, so the flag has to be false.

Saving the bounds has the same inverted logic. `ResizeEnd` stores the bounds only in design mode and only while `_isMaximized` is true. That is the moment the window sits at the enlarged inset, so it would store the wrong bounds, and it never runs at run time anyway. It should store the bounds when not in design mode, while the flag is false and the state is Normal, because those are the bounds a user picked by dragging. A drag changes the size, so `SizeChanged` runs the trailing else branch and clears the flag before `ResizeEnd` fires. Moving an enlarged window without resizing leaves the flag true, so those inset bounds are not saved.

Take a parent client area of 1200x900 with `parentOffset` still empty. The user drags the child to 600x300 at (40,40) and then maximizes twice. Today, at run time, both maximizes give a real maximized child. With the new gates, `ResizeEnd` stores 600x300 at (40,40). The first maximize gives 700x400 at (250,250) and sets the flag true. The second maximize returns the child to 600x300 at (40,40) with the flag false, and a third maximize enlarges again. Setting `WindowState` and `Size` inside the handler fires `SizeChanged` again with Normal. That nested call takes the else branch and sets the flag false, and the outer assignment then sets the final value, so the nesting causes no harm.

A test should pin down four things. A form with the property left false still truly maximizes. Repeated maximizes with the property set alternate between the inset bounds and the dragged bounds. Nothing happens when the child has no MDI parent. A restore before any drag returns to the constructor-seeded bounds.

@@ -42,8 +42,9 @@
 
         private void Form_MDI_childSpecial_ResizeEnd(object sender, EventArgs e)
         {
-            // Saves bounds only in design mode, and only after a maximize has already been undone.
-            if (this.DesignMode && this._isMaximized)
+            // Saves the bounds the user chose at run time, while the window is in its normal state
+            // and not enlarged, so that the next toggle back from the enlarged state returns to them.
+            if (!this.DesignMode && !this._isMaximized && this.WindowState == FormWindowState.Normal)
             {
                 this._oldLocation = Location;
                 this._oldSize = Size;
@@ -52,16 +53,18 @@
 
         private void Form_MDI_childSpecial_Resize(object sender, EventArgs e)
         {
-            if (this.DesignMode)
-                if (this.Owner != null && this.WindowState == FormWindowState.Maximized)
+            // Runs only at run time, and only for forms that ask to be enlarged instead of
+            // maximized inside their MDI parent.
+            if (!this.DesignMode && this.EnlargeAsMaximizeInMDI)
+                if (this.MdiParent != null && this.WindowState == FormWindowState.Maximized)
                 {
                     if (this._isMaximized)
                     {
                         this.WindowState = FormWindowState.Normal;
                         this.Size = this._oldSize;
                         this.Location = this._oldLocation;
-                        // WindowState was set to Normal just above, so this leaves the flag true.
-                        this._isMaximized = this.WindowState != FormWindowState.Maximized;
+                        // Back at the saved bounds, so the next maximize enlarges again.
+                        this._isMaximized = false;
                     }
                     else
                     {
